When a round draws random challenges and there are not enough unused ones to fill every slot, the selection gives up on avoiding last round's picks entirely and lets all of them back in. With 4 challenges, 2 used last round and 3 slots, both previous picks can come straight back, even though only one repeat is needed. Only as many previous picks as are truly missing should return. Also, a round configured with more than twice as many slots as challenges currently fails when it tops up the bag; it should reuse challenges instead.

Today the random path in SelectRandomChallenges copies every challenge into possibleConfigs. It then makes a single all-or-nothing test: if possibleConfigs.Count minus priorChallenges.Count is at least randomChallengeConfigs.Length, every prior pick is removed, and otherwise nothing is removed. The comment beside it spells this out. Five challenges, two prior and three slots gives 5-2 >= 3, so the two are dropped. With four challenges the test fails and all four stay eligible.

That second outcome is the weakness. With challenges A, B, C, D, priors A and B, and three slots, the bag holds all four and three are drawn from it. The draw can easily be A, B and C, which repeats two of last round's picks when only one repeat was needed to fill the slots. The method's own comment says never to select the same config twice in a row if it can be avoided. The threshold test honours that only when it costs nothing.

The second problem sits in the Don't Cares loop. It runs only when the bag is smaller than the slot count. That can only happen when challenges itself has fewer entries than there are slots, because then the threshold test keeps everything. The loop adds challenges[i] for i from 0 up to the shortfall. With 2 challenges and 5 slots the shortfall is 3, so it reads challenges[0], [1] and then [2], which throws IndexOutOfRangeException. Any round whose slot count is more than twice its challenge count cannot be selected at all.

I want eligibility decided challenge by challenge rather than by one comparison of counts. I will move it into a private helper that SelectRandomChallenges calls in place of the copy-and-remove block. The helper walks challenges once and sorts each entry into a fresh list or a repeated list, using priorChallenges.Contains, which is the same membership test RemoveAll used. The shortfall is then the slot count minus the number of fresh entries.

The helper has three outcomes. If the shortfall is zero or less, it returns the fresh list, which matches what RemoveAll produced: the same entries in the same order. If the shortfall is at least the size of the repeated list, every prior pick is needed, so it returns a copy of challenges in configured order, which matches the old keep-everything branch. In between, it readmits exactly shortfall prior picks. For each one it takes a random index with UnityEngine.Random.Range over the remaining repeated entries, moves that entry into the fresh list and removes it from the repeated list, so no prior pick is readmitted twice.

I considered putting the repeated entries into a second ShuffleBag and calling Next shortfall times. That would probably give distinct picks, since a shuffle bag usually draws without replacement until it is empty. But the code around it uses only Add, GetSize and Next, and I would rather not depend on how it refills. An index draw with removal is certain to be distinct and is only a few lines. The name has to be written as UnityEngine.Random because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

Under the new lines, the A, B, C, D example gives fresh C and D, a shortfall of 1, and repeated A and B. One of A or B is chosen at random, so the bag holds C, D and that one, and all three are drawn. At most one previous pick comes back instead of possibly two. The five-challenge example gives fresh C, D and E with a shortfall of 0, so A and B are excluded, exactly as before.

Counting fresh entries directly also removes a quirk of the old test. It subtracted priorChallenges.Count without checking that those entries belong to this round or are distinct. The controller builds the prior list with Array.FindAll over round.challenges, so in practice it is a subset and the counts agree. Even so, counting what is actually fresh is the honest measure, and the fully fresh and fully readmitted cases give the same results as before for that input.

For the Don't Cares loop I keep the same list and the same starting order, and only wrap the index with challenges[i % challenges.Length]. Whenever i is below the length this is the same element as before, so every configuration that works today fills the bag identically. With 2 challenges and 5 slots it now adds challenges[0], [1] and [0], and the bag reaches 5. When challenges is empty the modulo would divide by zero, so that case still indexes with plain i. It then fails with the same IndexOutOfRangeException it throws today rather than a different exception.

With the new helper, the bag can be smaller than the slot count only when every challenge is already in it, so topping up from challenges is still the right source. An empty priorChallenges list leaves every challenge fresh. Either the fresh list or the full copy comes back, so an empty list still excludes nothing, as the GetChallenges doc comment promises. The fixed-list path, the per-slot copying of tuning from templates, maxCorrectStreak and maxIncorrectStreak staying at -1, GetNumStars and all public members are left alone, so MatchingGameController and the RandomizedRoundConfig subclass see the same surface.

Some comments become false and need mending. The file header says only that selection steers away from the previous round's picks. It should now say that only as many prior picks as needed return and that slots beyond the challenge count reuse challenges. The threshold example inside SelectRandomChallenges goes away with the test it described, and the four-challenge example moves to the helper's comment with its new result. The "never twice in a row" comment gains a note that repeats are kept to a minimum when avoiding them is impossible.

A test should pin down several cases. With 4 challenges, 2 priors and 3 slots, exactly one prior appears in the result on every run. With 5 challenges, 2 priors and 3 slots, no prior ever appears. With 2 challenges and 5 slots, the call succeeds and returns 5 slots drawn from the two challenges. An empty prior list with enough challenges returns results drawn from all of them.

@@ -2,8 +2,10 @@
  * Describes one round: its fixed challenge list, optional random slot templates, default tuning
  * and star thresholds. GetChallenges returns the fixed list unless templates exist. In that case
  * it builds fresh ChallengeConfig objects that take tuning from each template and content from a
- * challenge drawn out of a ShuffleBag, steering away from the previous round's picks. GetNumStars
- * turns a mistake count into zero to three stars.
+ * challenge drawn out of a ShuffleBag, steering away from the previous round's picks. When too few
+ * other challenges remain, only as many prior picks as the slots need come back, and slots beyond
+ * the number of challenges reuse challenges in turn. GetNumStars turns a mistake count into zero to
+ * three stars.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +43,23 @@
     }
     
     /**
-     * Never select the same config twice in a row if it's possible to do otherwise.
+     * Never select the same config twice in a row if it's possible to do otherwise. When it isn't,
+     * repeat as few of last round's configs as the slots require.
      */
     private ChallengeConfig[] SelectRandomChallenges(List<ChallengeConfig> priorChallenges) {
 
-	// Don't select a config that's the same as the last round
-	List<ChallengeConfig> possibleConfigs = new List<ChallengeConfig>(challenges.Length);
-	possibleConfigs.AddRange(challenges);
-	// Prior picks are removed only when enough challenges remain to fill every slot. Example: 5
-	// challenges, 2 prior and 3 slots gives 5-2 >= 3, so the 2 are dropped; with 4 challenges the
-	// test fails and all of them stay eligible.
-	if(possibleConfigs.Count-priorChallenges.Count >= randomChallengeConfigs.Length) {
-	    possibleConfigs.RemoveAll(item=>{return priorChallenges.Contains(item);});
-	}
+	// Don't select a config that's the same as the last round, as far as the slots allow
+	List<ChallengeConfig> possibleConfigs = SelectEligibleConfigs(priorChallenges);
 
 	ShuffleBag<ChallengeConfig> bag = new ShuffleBag<ChallengeConfig>(possibleConfigs.Count);
         foreach(ChallengeConfig config in possibleConfigs) {
             bag.Add(config);
         }
 
-        // if we need to fill the bag up with some Don't Cares, do so
+        // if we need to fill the bag up with some Don't Cares, do so, starting over at the first
+        // challenge when there are more slots to fill than challenges
         for(int i=0,n=randomChallengeConfigs.Length-bag.GetSize(); n>0 && i<n; ++i) {
-            bag.Add(challenges[i]);
+            bag.Add(challenges[challenges.Length>0 ? i%challenges.Length : i]);
         }
         
         // now fill 
@@ -95,6 +92,42 @@
         return result;
     }
 
+    /**
+     * Challenges that were not picked last round are always eligible. When they are too few to
+     * fill every slot, only as many prior picks as are missing come back, drawn at random, so the
+     * rest of last round's picks still sit this round out. Example: 4 challenges, 2 prior and 3
+     * slots leaves 2 fresh ones, so 1 of the 2 prior picks is readmitted and 3 stay eligible.
+     */
+    private List<ChallengeConfig> SelectEligibleConfigs(List<ChallengeConfig> priorChallenges) {
+	List<ChallengeConfig> freshConfigs = new List<ChallengeConfig>(challenges.Length);
+	List<ChallengeConfig> repeatedConfigs = new List<ChallengeConfig>();
+	foreach(ChallengeConfig config in challenges) {
+	    if(priorChallenges.Contains(config)) {
+		repeatedConfigs.Add(config);
+	    } else {
+		freshConfigs.Add(config);
+	    }
+	}
+
+	int shortfall = randomChallengeConfigs.Length-freshConfigs.Count;
+	if(shortfall <= 0) {
+	    // enough fresh challenges to fill every slot, so no prior pick comes back
+	    return freshConfigs;
+	}
+	if(shortfall >= repeatedConfigs.Count) {
+	    // every prior pick is needed; keep the challenges in their configured order
+	    return new List<ChallengeConfig>(challenges);
+	}
+
+	// readmit only as many prior picks as the slots are missing, each one at most once
+	for(int i=0; i<shortfall; ++i) {
+	    int index = UnityEngine.Random.Range(0, repeatedConfigs.Count);
+	    freshConfigs.Add(repeatedConfigs[index]);
+	    repeatedConfigs.RemoveAt(index);
+	}
+	return freshConfigs;
+    }
+
     public int GetNumStars(int numMistakes) {
         // Thresholds are checked from three stars down, each an upper limit on mistakes. Example
         // with 0, 3 and 6: 0 mistakes gives 3 stars, 2 gives 2, 5 gives 1 and 7 gives 0.
